The glint on the Gin blade is unconvincing. It pokes past both ends of the steel, jumps back to the root in the middle of the blade's life, and on a brief blade it never gets anywhere near the tip. Since that light is what makes the line read as steel, it should stay on the visible blade at all times, enter at the root, leave at the tip, and always finish its run before the blade pulls back. Roughly today's pace should be kept on longer blades.

The glint is a short segment centred on a point p, which is interpolated from the root to the current end, with 0.6 units added either side along dir. The comment says this keeps it on visible steel, but that holds only for the centre. The ends of the segment are never limited, so whenever p is within 0.6 of the root or the end, part of the light hangs in the air. On a blade shorter than 1.2 units it always overhangs somewhere.

The second cause is the clock. The position comes from Mathf.Repeat(t * 3f, 1f), which knows nothing about how long the blade lives. Init allows a life as short as 0.15 s, and assuming t is elapsed seconds, which the comment about three sweeps a second supports, w only gets to 0.45 by the end. The light dies before it is halfway. On longer blades the wrap falls wherever it happens to, including in the pull-back, where the end is moving towards the root while the light tries to run away from it.

So I want to drive the sweep from k and fit a whole number of passes into the part of life before the pull-back, which starts at 0.7. The count is the old rate of three a second applied to that stretch, rounded, with a minimum of one. Simply raising the speed would help short blades but make long ones flicker, and it would still wrap at arbitrary moments. Spreading the passes over the full life is also wrong: the end retreats after 0.7, so a single pass would be dragged backwards before it ever touched the tip.

For the overhang, clamping the two ends is necessary but not enough on its own. If the centre still ran from root to tip, the light would appear half-lit at the root and vanish half-lit at the tip. Letting the centre travel from 0.6 before the root to 0.6 past the current end, and then clamping both ends to the blade, makes the segment grow in at the root and shrink out at the tip. The wrap between passes then happens when there is nothing to see.

Take a blade 10 units long with a life of 0.15 s, at k = 0.35. Today t is 0.0525, w is about 0.16, and the light covers roughly 0.98 to 2.18. With the new sweep there is one pass, w is 0.5, and it covers 4.4 to 5.6, on course to leave the tip at k = 0.7. Now take a life of 1 s at t = 0.33: today w is 0.99 and the light covers 9.3 to 10.5, half a unit past the tip. That life gets two passes, since 2.1 rounds to 2, so the pace stays close to what it was.

Some cases need care. When the segment has collapsed to a point, the line might still draw a dot if it has end caps, so I pass zero instead of reach to Fx.SetLine there; that argument is probably the opacity. The same covers a blade whose two points coincide. From 0.7 onwards the sweep is pinned at its finish, so the steel pulls back without a glint, which is a visible difference from now. The 0.15 and 0.7 in the reach expression become shared constants, because the sweep must end exactly where the pull-back begins. The blade's own motion keeps the same shape, and the sparks still use dir, so it stays computed in Tick.

Init keeps its signature, so the existing call passing from, to, width, life and poison needs no change. A test should pin that both glint points lie between the root and the current end for any k, including on a blade under 1.2 units, that the light touches the tip at least once at the shortest life, and that nothing is lit once the pull-back starts.

@@ -3,7 +3,16 @@
 namespace JujutsuWand {
     // A line of steel from one point to another, a glint running along it, sparks at its end.
     internal class GinBladeFx : MayuriAnim {
+        // Shares of the life: the blade is fully out at ReachOut and starts home at PullBack.
+        const float ReachOut = 0.15f;
+        const float PullBack = 0.7f;
+        // Glint passes per second, before rounding to whole passes.
+        const float GlintPace = 3f;
+        // Half the length of the glint, in world units.
+        const float HalfGlint = 0.6f;
+
         Vector3 from, to;
+        int sweeps;
         float width;
         bool poison;
         LineRenderer blade, edge;
@@ -19,12 +28,15 @@
             edge = Line("edge", 2);
             sparks = Particles("sparks", 60, 0.4f);
             // Never shorter than 0.15 s, so the reach-out phase still gets frames.
-            Begin(Mathf.Max(0.15f, life));
+            float span = Mathf.Max(0.15f, life);
+            // Whole passes only, and at least one, so even the briefest blade is lit to its tip.
+            sweeps = Mathf.Max(1, Mathf.RoundToInt(span * PullBack * GlintPace));
+            Begin(span);
         }
 
         protected override bool Tick(float k, float dt) {
             // The edge runs out in the first breath, holds, then pulls back at the end.
-            float reach = k < 0.15f ? k / 0.15f : (k > 0.7f ? (1f - (k - 0.7f) / 0.3f) : 1f);
+            float reach = k < ReachOut ? k / ReachOut : (k > PullBack ? (1f - (k - PullBack) / (1f - PullBack)) : 1f);
             // Example: k = 0.85 gives 1 - 0.15 / 0.3 = 0.5, so the edge is halfway back.
             reach = Mathf.Clamp01(reach);
             Vector3 end = Vector3.Lerp(from, to, reach);
@@ -34,15 +46,8 @@
             Color ink = poison ? Color.Lerp(Fx.GinSteel, Fx.GinVenom, 0.55f) : Fx.GinSteel;
             Fx.SetLine(blade, ink, 1f, width);
 
-            // One light travelling down the length: the reason it reads as steel.
-            float w = Mathf.Repeat(t * 3f, 1f);
-            // Runs between from and the current end, so the glint stays on visible steel; it
-            // sweeps three times a second.
-            Vector3 p = Vector3.Lerp(from, end, w);
             Vector3 dir = (to - from).normalized;
-            edge.SetPosition(0, p - dir * 0.6f);
-            edge.SetPosition(1, p + dir * 0.6f);
-            Fx.SetLine(edge, Fx.GinGlint, reach, width * 2.2f);
+            PlaceGlint(k, reach, dir, Vector3.Distance(from, end));
 
             // Sparks fire once, when the blade first reaches full length; 0.999 allows for float
             // error. They are thrown back against the blade's direction.
@@ -55,5 +60,21 @@
             }
             return true;
         }
+
+        // One light travelling down the length: the reason it reads as steel.
+        void PlaceGlint(float k, float reach, Vector3 dir, float length) {
+            // The last pass ends just as the blade starts home; after that the steel stays dark.
+            float w = k < PullBack ? Mathf.Repeat(k / PullBack * sweeps, 1f) : 1f;
+            // The centre starts before the root and ends past the tip. Clamped to the visible
+            // steel, the light grows in at one end and shrinks out at the other.
+            float mid = Mathf.Lerp(-HalfGlint, length + HalfGlint, w);
+            float tail = Mathf.Clamp(mid - HalfGlint, 0f, length);
+            float head = Mathf.Clamp(mid + HalfGlint, 0f, length);
+            edge.SetPosition(0, from + dir * tail);
+            edge.SetPosition(1, from + dir * head);
+            // A glint shrunk to a point must not linger as a dot.
+            float lit = head - tail > 0.001f ? reach : 0f;
+            Fx.SetLine(edge, Fx.GinGlint, lit, width * 2.2f);
+        }
     }
 }
